DataMap spells every interop attribute with the full global::System.Runtime.InteropServices prefix, even though the file already imports that namespace. The import goes unused and the DispIds and marshaling hints are hard to pick out. Shorten the names on the interface header, the Application, Parent and RecordCount members, and the trailing IsGeographyForEveryZoomLevel, DataFields and DataFieldLabels getters. The COM contract must stay exactly the same.

The interface already has `using System.Runtime.InteropServices;` at the top, but no attribute uses it. The header attributes (TypeLibType, ComImport, Guid) and the member attributes (DispId, MarshalAs, UnmanagedType, In) all repeat the full `global::System.Runtime.InteropServices.` prefix. MethodImpl is the exception: it already relies on its own using and reads as short `[MethodImpl(MethodImplOptions.InternalCall)]`. So in one declaration the same kind of metadata is written in two styles. The repeated prefix takes up most of each attribute line and hides the only parts that matter when checking the COM contract: the DispId number, the UnmanagedType value, and the order of the members.

The plain fix is to let the existing using do its job and write `DispId(...)`, `MarshalAs(UnmanagedType.Interface)`, `ComImport` and so on. I prefer this to adding a namespace alias. An alias would still repeat a prefix on every line and would not match the style MethodImpl already shows. I also keep every attribute on its current line and in its current position. I do not reorder or merge attributes beyond what is there, because the aim is readability without any change to metadata. I am limiting this pass to the interface header plus Application, Parent and RecordCount, and the three read-only getters at the end. That keeps the work small enough to check line by line against the DispIds.

The main risk is name resolution. Types in the MapPoint namespace take precedence over types brought in by a using. If MapPoint declared a type called DispId, MarshalAs, In or UnmanagedType, the short names would bind to it instead. Probably no such type exists, since the interop types are named after MapPoint objects such as Field, DataSet and Application, but the build will confirm it. Guid is a smaller worry. System.Guid is not an attribute class, so the compiler picks GuidAttribute. TypeLibTypeFlags and UnmanagedType are plain enums from the same namespace and resolve the same way. Nothing here changes member order, so the vtable slots the header comment talks about stay where they are.

The compiled metadata should come out byte-for-byte equivalent, and a test should pin that down. It would reflect over DataMap and check three things. The interface still carries the Guid 3F469C6D-AC65-4864-9BDE-CB38CD44362C and the FDual, FNonExtensible and FDispatchable flags. Each getter keeps its DispId. Each return MarshalAs is unchanged. Callers keep working untouched: the DataRanges' `DataMap Parent` and the `DisplayDataMap80` return type only use the interface type, not its attributes.

Two concrete cases. Today the Parent getter has DispId -803 and returns an UnmanagedType.Interface, spelled with the long prefix. Afterwards it is `[DispId(-803)]` and `[return: MarshalAs(UnmanagedType.Interface)]`, with the same values. Today the DataFields getter has DispId 100666632 and an UnmanagedType.Struct return. Afterwards it still has DispId 100666632 and UnmanagedType.Struct, so the VARIANT still arrives as an object whose runtime type the caller must check. The doc comments on those members stay true as they are.

@@ -16,25 +16,25 @@
     /// The Guid identifies this interface to the COM object; casting an object that does not
     /// support it throws an InvalidCastException.
     /// </summary>
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FNonExtensible | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [global::System.Runtime.InteropServices.ComImport]
-    [global::System.Runtime.InteropServices.Guid("3F469C6D-AC65-4864-9BDE-CB38CD44362C")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+    [ComImport]
+    [Guid("3F469C6D-AC65-4864-9BDE-CB38CD44362C")]
     public interface DataMap
     {
-        [global::System.Runtime.InteropServices.DispId(100663313)]
+        [DispId(100663313)]
         Application Application
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(100663313)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(100663313)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [global::System.Runtime.InteropServices.DispId(-803)]
+        [DispId(-803)]
         DataSet Parent
         {
-            [global::System.Runtime.InteropServices.DispId(-803)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            [DispId(-803)]
+            [return: MarshalAs(UnmanagedType.Interface)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -43,10 +43,10 @@
         /// RecordCount shares DispId 100663331 with DataRange.RecordCount, so a late-bound caller
         /// can use the same id on either object.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(100663331)]
+        [DispId(100663331)]
         int RecordCount
         {
-            [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100663331)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100663331)]
             get;
         }
 
@@ -127,11 +127,11 @@
         /// <summary>
         /// IsGeographyForEveryZoomLevel is a read-only bool marshaled as VARIANT_BOOL.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(100666631)]
+        [DispId(100666631)]
         bool IsGeographyForEveryZoomLevel
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
-            [global::System.Runtime.InteropServices.DispId(100666631)]
+            [DispId(100666631)]
             get;
         }
 
@@ -140,11 +140,11 @@
         /// depends on what the server puts in it. A VARIANT holding a SAFEARRAY becomes a managed
         /// array, and an empty VARIANT becomes null, so callers should check before casting.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(100666632)]
+        [DispId(100666632)]
         object DataFields
         {
-            [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100666632)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100666632)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
 
@@ -152,11 +152,11 @@
         /// DataFieldLabels is marshaled exactly like DataFields, as a VARIANT whose managed runtime
         /// type must be checked before use.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(100666633)]
+        [DispId(100666633)]
         object DataFieldLabels
         {
-            [MethodImpl(MethodImplOptions.InternalCall), global::System.Runtime.InteropServices.DispId(100666633)]
-            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100666633)]
+            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
     }
